When subscribing to core events, the log leaves out decisions an operator needs to know about. It does not mention extra matching subscriptions that are passed over, a requested subscription id the core does not return, a new subscription going out unfiltered although a filter type is configured, or that a new subscription was created. Record these cases without changing how subscribing behaves.

After GetSubscriptions returns, the code picks one of two paths, and both make choices that leave no trace. With at least one match it takes subscriptions[0] and goes on to build a Renew for it. Any further entries are dropped without a word, although they may still exist on the core and may still deliver to the same callback. With no match it builds a SubscribeRequest, stores the returned subscription and sets _lastRenewDateTime, and nothing says that a new subscription now exists.

Two details on the second path matter more than the missing success message. The lookup can be made by a specific id, because another part of the class passes a description into InternalSubscribeToCoreEvents. If the core returns nothing for that id, the caller quietly ends up with a different subscription. Also, when FilterDataType is not None but CreateXPathMessageFilter returns null, the filter assignment is skipped and the subscription goes out unfiltered. Someone who then sees unexpected events has nothing in the log pointing to the cause.

I want the messages at the points where the decisions are made, because only there are the full list, the description and the null filter all at hand. One summary line at the end of the method would need extra locals to carry those facts, and it would be lost if Renew or Subscribe threw, which is when the context helps most. Throwing on duplicates or on a null filter would turn a setup that works today into a failure, so I only log. Extra matches, an unknown id and a missing filter are warnings. A first subscription by callback endpoint is normal, so that message and the creation message are informational.

Take a lookup that returns three subscriptions. Today the first is used and the other two are never mentioned. With the change, one warning gives the count 3 and the chosen subscription, followed by one warning each for number 2 and number 3. With exactly one match, the Count > 1 test is false and no new message appears. Now take a description whose SubscriptionIdString is "A1" and an empty result. Today Subscribe is simply called. With the change, a warning names A1 and the callback address first, and once the call succeeds an informational line shows the new subscription and the expiry that was requested.

The creation message must come after the Subscribe call returns, so a failed call never claims success. I word the expiry as requested, since the value comes from the outgoing Subscribe and the core might grant something else. A test should capture the log for one match, several matches, an unknown id and a null filter. It should also pin down that the first match is still the one used, that the request still goes out without a filter when none could be created, and that no additional calls reach the core.

@@ -232,8 +232,17 @@
                     GetSubscriptionManager().GetSubscriptions, descriptor, GetSubscriptionManagerFactory());
                 if (subscriptions.Count > 0)
                 {
-                    // When several match, only the first is used and renewed.
+                    // When several match, only the first is used and renewed. The others are left
+                    // alone, so each of them is named in the log.
                     _subscription = subscriptions[0];
+                    if (subscriptions.Count > 1)
+                    {
+                        Logger.DoLog(Logger.LogLevel.Warn, "SubscribeToCoreEvents found {0} matching subscriptions, using the first: {1}", subscriptions.Count, _subscription);
+                        for (int i = 1; i < subscriptions.Count; i++)
+                        {
+                            Logger.DoLog(Logger.LogLevel.Warn, "SubscribeToCoreEvents ignored matching subscription number {0}: {1}", i + 1, subscriptions[i]);
+                        }
+                    }
                     Renew renew = new Renew
                     {
                         Expires = subscribe.Expires
@@ -314,14 +323,29 @@
                 }
                 else
                 {
+                    // A lookup by id that finds nothing is unexpected, because the caller ends up
+                    // with a different subscription than the one asked for.
+                    if (description != null && description.SubscriptionIdString != null)
+                    {
+                        Logger.DoLog(Logger.LogLevel.Warn, "SubscribeToCoreEvents found no subscription for id: {0}, creating a new one for callback: {1}", description.SubscriptionIdString, endpointAddress);
+                    }
+                    else
+                    {
+                        Logger.DoLog(Logger.LogLevel.Info, "SubscribeToCoreEvents found no subscription for callback: {0} and topic: {1}, creating a new one", endpointAddress, SubscriptionTopic);
+                    }
+
                     if (FilterDataType != FilterDataType.None)
                     {
                         XPathMessageFilter filter = CreateXPathMessageFilter();
                         // A new subscription gets a filter only when one could be created. A null
-                        // result subscribes without filtering.
+                        // result is logged and subscribes without filtering.
                         if (filter != null)
                         {
                             subscribe.Filter = filter;
+                        }
+                        else
+                        {
+                            Logger.DoLog(Logger.LogLevel.Warn, "SubscribeToCoreEvents could not create a filter for FilterDataType: {0}, subscribing without filtering", FilterDataType);
                         }
                     }
                     SubscribeResponse response = EndpointCache.DoReliableCallFactory<SubscribeResponse, ISubscriptionManager, SubscribeRequest>(SCIdent
@@ -331,6 +355,7 @@
                     // Set after a successful subscribe or renew. SubscriptionTimerElapsed uses it
                     // to space out renewals.
                     _lastRenewDateTime = DateTime.Now;
+                    Logger.DoLog(Logger.LogLevel.Info, "SubscribeToCoreEvents created subscription: {0} with requested Expires: {1}", _subscription, subscribe.Expires.Value);
                 }
 
                 if (_nonPermanentSubscription)
